Players cannot quiet a kind of alliance notice they do not care about. Any unseen gift, help, member, rally or comment notice lights the overall alliance indicator, and its count is always reported in full. Let a player mute any of the five categories separately. A muted category should report zero and never light the indicator by itself, yet its real count must keep running so that unmuting shows what is outstanding. The choice should survive a restart, views should refresh when it changes, and everything stays unmuted by default.

There are two places where this class answers the question of whether the player has something new to look at. HaveTips walks the category dictionary and turns true at the first positive number, and GetTipCountByType gives the number for one category. Neither has any notion of a category the player would rather not hear about. A single gift notice weighs exactly as much as a rally, so the overall indicator loses its value for anyone who ignores gifts.

The two members also carry the same rule twice. Each takes the raw count and, for COMMENTS, subtracts ReadCommentCount. Only GetTipCountByType then lifts a negative result to zero; HaveTips gets away without that because it only asks whether the number is above zero. If I added a mute test to each of them separately, there would be two rules to keep in step in two places, and a later change could easily leave the icon lit while every category reads zero.

So I want one private method, ReportedCount, that decides what a view gets to see for a category. It returns zero for a category that is not among the dictionary keys or that is muted, and otherwise the stored count, with the comment subtraction and the floor at zero applied. HaveTips then only asks whether any reported count is above zero, and GetTipCountByType keeps its own concern, the comparison of the alliance with the player's.

The tempting alternative is to stop counting while a category is muted, either by ignoring increments or by setting the entry to zero. I reject that because it destroys information. The header says counts arrive in bulk or grow one at a time, so a dropped increment would leave the number wrong after unmuting until the next bulk load. Muting is a matter of presentation, and it belongs where counts are reported. The comment on UpdateAllianceTip should say so, since someone reading it may well expect the opposite.

Another option is to let each view check the mute state for itself. The chrome icon is driven by HaveTips, and the alliance dialog asks GetTipCountByType about comments, gifts and help. Every one of those would need the same condition, and HaveTips could not be corrected from outside anyway, because it returns one boolean for all categories together. Putting the rule behind the existing members means those callers pick it up with no change of their own.

For storage I follow what the class already does with comments, whose read total is kept in PlayerPrefs according to the header. Each category gets its own key, built from a fixed prefix and the numeric value of the enum member. The number is safer than the name here, because renaming a member would silently lose the setting. An absent key means unmuted, so existing installations behave as before, and unmuting simply deletes the key. The existing comment key is neither renamed nor reused. One consequence is that the choice belongs to the device and not to an account, which I accept for a display preference.

Take gifts at 3 and every other category at 0. Under the present lines HaveTips reaches the gift entry, sees 3 and returns true, and GetTipCountByType for the player's own alliance returns 3. Under the new lines, with nothing muted, both answers are the same. Once gifts are muted, ReportedCount gives 0, so HaveTips finishes its loop with false and GetTipCountByType returns 0. If one rally notice is then waiting as well, HaveTips is true again, on account of the rally alone.

Comments are the more delicate case because two adjustments meet there. With 12 comments and 10 read, the present code reports 2, and so does the new code while comments are unmuted. Muted, the reported count is 0, but the stored total stays at 12. If two more arrive the total becomes 14, and unmuting reports 4. Muting must therefore not touch the read total: turning a category off is a different act from reading it, and UpdateReadCommmentCount remains the only thing here that marks comments as read. With 8 comments and 10 read, HaveTips computes minus 2 today and sees no tip; the shared floor makes that 0, with the same outcome.

Setting the choice needs a public entry point, and a settings view will also want to query it, so I add SetTipMuted and IsTipMuted. SetTipMuted ignores a category outside the dictionary keys, in line with how the comment on UpdateAllianceTip describes unknown categories. It also returns early when the requested state is already in force, since nothing a view shows would differ. Otherwise it stores the choice and sends update_notice_tip, which the header names as the signal for views to refresh. Without that, an icon lit before muting would probably stay lit until some unrelated count changed.

I leave the increment path alone, so a notice in a muted category still triggers a refresh. The refresh is redundant for the reported numbers, but harmless, and something may depend on the raw comment total, so suppressing it would be a gamble for little gain. What still has to be checked is whether any view uses the help count for more than a badge, because a muted help category will give it zero. That only happens once a player has chosen to mute it.

The cost is small. HaveTips now does a preference lookup for each category it visits, at most five, and it still stops at the first positive one. Holding the choices in a field would need a loading step tied to the proxy's lifecycle, and that seems out of proportion for a property which probably runs only when views refresh.

Tests should pin down that defaults leave every result unchanged, including the negative comment case and a foreign alliance id still giving zero. They should then mute the only category with a count and expect HaveTips to be false, and add a second unmuted one and expect true. Another should raise a count while muted and check the full number after unmuting. Finally, a new proxy instance should see the stored choice, and muting twice in a row should send one notification, not two.

@@ -4,6 +4,8 @@
  * SeedAllianceTip or grow one at a time through UpdateAllianceTip. Comments are handled
  * differently: the total at the time the player last read them is kept in PlayerPrefs and
  * subtracted when reporting, so only newer comments count.
+ * The player can mute single categories. A muted category keeps counting but is reported as 0,
+ * and the choice is kept in PlayerPrefs. Muting and unmuting also send update_notice_tip.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
 public class AllianceTipProxy : Proxy
 {
     public new const string NAME = "AllianceTipProxy";
+    // Followed by the numeric value of the category; the key exists only while it is muted.
+    private const string MUTED_KEY_PREFIX = "alliance_tip_muted_";
     // 联盟助力，成员，联盟战争，联盟礼物, 留言
     private Dictionary<AllianceTipConstants, int> tipsDic = new Dictionary<AllianceTipConstants, int>()
     {
@@ -65,7 +69,8 @@
         }
     }
     /// <summary>
-    /// Categories outside the five keys are ignored and send no notification.
+    /// Categories outside the five keys are ignored and send no notification. A muted category
+    /// still counts up, so that unmuting it shows the real number.
     /// </summary>
     public void UpdateAllianceTip(AllianceTipConstants tip)
     {
@@ -113,13 +118,7 @@
             bool r = false;
             foreach (var v in tipsDic)
             {
-                int num = v.Value;
-                if (v.Key == AllianceTipConstants.COMMENTS)
-                {
-                    // For example, 12 comments with 10 read leaves 2, which counts as a tip.
-                    num -= this.ReadCommentCount;
-                }
-                if (num > 0)
+                if (this.ReportedCount(v.Key) > 0)
                 {
                     r = true;
                     break;
@@ -138,26 +137,37 @@
     }
 
     /// <summary>
-    /// Returns 0 for any alliance other than the player's, and never returns a negative comment
-    /// count.
+    /// Returns 0 for any alliance other than the player's and for a muted category, and never
+    /// returns a negative comment count.
     /// </summary>
     public int GetTipCountByType(long allianceId, AllianceTipConstants type)
     {
-        int num = 0;
-        if (tipsDic.ContainsKey(type))
-        {
-            num = tipsDic[type];
-            if (type == AllianceTipConstants.COMMENTS)
-            {
-                num -= this.ReadCommentCount;
-                num = num < 0 ? 0 : num;
-            }
-        }
         if (allianceId == PlayerProxy.Instance.allianceID)
         {
-            return num;
+            return this.ReportedCount(type);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The count that views get to see: 0 for a muted category or one outside the five keys, and
+    /// for comments only those beyond the read total.
+    /// </summary>
+    private int ReportedCount(AllianceTipConstants type)
+    {
+        if (!tipsDic.ContainsKey(type) || this.IsTipMuted(type))
+        {
+            return 0;
+        }
+
+        int num = tipsDic[type];
+        if (type == AllianceTipConstants.COMMENTS)
+        {
+            // For example, 12 comments with 10 read leaves 2, which counts as a tip.
+            num -= this.ReadCommentCount;
+            num = num < 0 ? 0 : num;
+        }
+        return num;
     }
 
     public int ReadCommentCount
@@ -172,6 +182,36 @@
         }
     }
 
+    /// <summary>
+    /// Every category is unmuted until SetTipMuted says otherwise.
+    /// </summary>
+    public bool IsTipMuted(AllianceTipConstants type)
+    {
+        return PlayerPrefs.GetInt(MUTED_KEY_PREFIX + (int)type, 0) == 1;
+    }
+
+    /// <summary>
+    /// Categories outside the five keys and choices already in force are ignored and send no
+    /// notification. Neither the counts nor the read comment total are touched.
+    /// </summary>
+    public void SetTipMuted(AllianceTipConstants type, bool muted)
+    {
+        if (!tipsDic.ContainsKey(type) || this.IsTipMuted(type) == muted)
+        {
+            return;
+        }
+
+        if (muted)
+        {
+            PlayerPrefs.SetInt(MUTED_KEY_PREFIX + (int)type, 1);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(MUTED_KEY_PREFIX + (int)type);
+        }
+        this.SendNotification(new DefaultNotication("update_notice_tip"));
+    }
+
     public void UpdateReadCommmentCount()
     {
         // Marks every current comment as read, so later reports count only comments beyond this
